The level merchant's saved trade has four offer slots, but nothing holds an offer to that shape. An offer with fewer cards is accepted and then breaks the save midway; one with more is trimmed only by saving. The merchant also keeps using the array it was given, so later changes to that array alter its trade, and loading a state rewrites offers already handed out. The merchant should own a four-slot offer from the moment a trade is set: missing cards count as Invalid, cards past the fourth are dropped. Existing saves must still load.

The state is built around four offer slots: the constructor fills four Invalid entries, the writer emits the request and four ints, and the reader takes the same five ints back. SetTradeOffer is where that shape gets lost, because it assigns whatever array it receives straight to currentOffer. From then on the size of the offer is the caller's business, while the writer still assumes at least four entries. The comment above the write loop states the requirement, but nothing enforces it where the offer comes in.

A three-card offer shows the cost. With request R and cards A, B, C, setting the trade succeeds today. Saving then writes R, A, B, C and throws IndexOutOfRangeException on currentOffer[3], far from the call that caused it and with four ints already in the output. I want the same input to give A, B, C, Invalid as soon as the trade is set, so the save writes R, A, B, C, Invalid. Invalid is already what an unfilled slot means in a fresh state, so no new convention is needed.

The opposite case is quieter. With five cards the live state holds all five, but only the first four are written, so the trade changes across a save and load. I keep the first four at the moment the trade is set, which is exactly what a save preserves today. Throwing on a wrong length would be stricter, but it would turn an offer that currently works in play into a failure, and the saved format already decides which cards survive. The merchant controller generates the offers it passes in; they probably always have four cards, in which case their contents come through unchanged.

Ownership is the other half of the problem. Because the caller's array is stored directly, a caller that passes A, B, C, D and later puts E in index 0 of its own array has changed the merchant's trade, and E is what gets saved. Copying into a new four-slot array on the way in fixes both length and ownership in one step, so I put that into a method on the state, SetTrade, and let the merchant's SetTradeOffer call it with an unchanged signature.

Loading has the same sharing problem in the other direction. The reader fills the existing currentOffer in place, and the controller copies both currentRequest and the currentOffer reference into its own trade state. If a merchant holding request R and A, B, C, D is then loaded with S and E, F, G, H, that trade state is left with the old request R beside the new cards. Reading into a fresh array leaves an offer already handed out as it was. It also means loading no longer depends on the length of the array that happened to be there before.

While doing that, I read the request and all four cards into locals and assign the fields only at the end. Today, input that ends early leaves a new request with a partly replaced offer. With the assignment last, such a failure still throws but the previous trade stays whole. It comes almost for free with the fresh array.

I considered padding only in the write loop. That would stop the exception, but the live offer would still differ from the saved one and the sharing would remain. Turning currentOffer into a property with a checking setter would cover direct assignment too, but it is a public field that other code reads, and I would rather leave its form alone. The consequence is that code assigning a short array directly to the field can still break the writer, so the comments should name the routes that keep the size right.

The literal four appears in both loops and implicitly in the constructor's initializer, so I give it one name, OfferSlotCount, with a warning that it belongs to the saved format. The order and number of ints stay the same, so existing saves read as before. A small helper builds an all-Invalid array for both the constructor and SetTrade; filling it explicitly matters because I should not assume that the enum's default value is Invalid. A null offer now fails when the trade is set rather than at a later use.

Tests should pin down offers of three, four and five cards, checking currentOffer right after SetTradeOffer and again after a round trip through the writer and reader. Another should change the source array after setting the trade and expect no effect on the merchant. A last one should hold on to currentOffer, load a different state, and check that the held array keeps its old cards. Code that reads currentOffer still receives the state's own array, so if the trade controller writes into it, that still reaches the merchant; I leave this as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines the level merchant NPC and its saved state: the requested card and a four-slot offer,
  * each starting as AbilityKey.Invalid. The state writes the request followed by four offer ints
- * and reads them back in the same order. SetTradeOffer fills that state, and the merchant plays
+ * and reads them back in the same order. SetTradeOffer copies a trade into that state, cut or
+ * padded with AbilityKey.Invalid to the four slots, and the merchant plays
  * reveal, cancel and completion audio and clears CanInteract when a trade is finalized.
  */
 using System.IO;
@@ -11,27 +12,56 @@
 
 namespace Boardgame {
     public class LevelMerchantState : NPCState {
+        // Part of the saved format: changing it makes existing saves unreadable.
+        public const int OfferSlotCount = 4;
+
         public DataKeys.AbilityKey currentRequest;
         public DataKeys.AbilityKey[] currentOffer;
 
         public LevelMerchantState() {
             currentRequest = DataKeys.AbilityKey.Invalid;
-            currentOffer = new DataKeys.AbilityKey[] { DataKeys.AbilityKey.Invalid, DataKeys.AbilityKey.Invalid, DataKeys.AbilityKey.Invalid, DataKeys.AbilityKey.Invalid };
+            currentOffer = CreateEmptyOffer();
+        }
+
+        // Copies the offer into OfferSlotCount slots owned by this state. Missing cards
+        // become Invalid, and cards that the saved format has no slot for are dropped.
+        public void SetTrade(DataKeys.AbilityKey request, DataKeys.AbilityKey[] offer) {
+            DataKeys.AbilityKey[] slots = CreateEmptyOffer();
+            for (int i = 0; i < OfferSlotCount && i < offer.Length; i++) {
+                slots[i] = offer[i];
+            }
+
+            currentRequest = request;
+            currentOffer = slots;
+        }
+
+        private static DataKeys.AbilityKey[] CreateEmptyOffer() {
+            DataKeys.AbilityKey[] slots = new DataKeys.AbilityKey[OfferSlotCount];
+            for (int i = 0; i < OfferSlotCount; i++) {
+                slots[i] = DataKeys.AbilityKey.Invalid;
+            }
+            return slots;
         }
 
         protected override void SerializeToCustom(GameStateBinaryWriter writer) {
             writer.Write((int) currentRequest);
-            // Writes exactly four slots, so currentOffer needs at least four entries.
-            for (int i = 0; i < 4; i++) {
+            // SetTrade and DeserializeFromCustom keep currentOffer at OfferSlotCount entries.
+            // An array assigned to the field directly needs at least that many.
+            for (int i = 0; i < OfferSlotCount; i++) {
                 writer.Write((int) currentOffer[i]);
             }
         }
 
         protected override void DeserializeFromCustom(BinaryReader reader) {
-            currentRequest = (DataKeys.AbilityKey) reader.ReadInt32();
-            for (int i = 0; i < 4; i++) {
-                currentOffer[i] = (DataKeys.AbilityKey) reader.ReadInt32();
+            // Reads into a new array, so an offer that was already handed out keeps its cards.
+            DataKeys.AbilityKey request = (DataKeys.AbilityKey) reader.ReadInt32();
+            DataKeys.AbilityKey[] slots = new DataKeys.AbilityKey[OfferSlotCount];
+            for (int i = 0; i < OfferSlotCount; i++) {
+                slots[i] = (DataKeys.AbilityKey) reader.ReadInt32();
             }
+
+            currentRequest = request;
+            currentOffer = slots;
         }
     }
 
@@ -68,9 +98,8 @@
         }
 
         public void SetTradeOffer(DataKeys.AbilityKey request, DataKeys.AbilityKey[] offer) {
-            levelMerchantState.currentRequest = request;
-            // Stores the caller's array itself, not a copy.
-            levelMerchantState.currentOffer = offer;
+            // Stores a copy, so the caller's array stays independent of the merchant.
+            levelMerchantState.SetTrade(request, offer);
         }
     }
 }
